Writing out the protocol costs more than it should once a run collects many entries. Working out the overall status walks the whole protocol table twice, and it keeps walking even after the answer is settled. Printing the protocol to the console makes one console write per line, which adds up to several thousand writes for a long run. Every entry also pays for an enum conversion through boxing. The wanted outcome is faster status evaluation and console output with identical results. That means the same status, the same text in the same order, and the same partial output and exception when an unknown status is met.

The protocol class does three things. It collects rows in the in-memory tabProtocol table, condenses them into one overall status before the upload, and can print them to the console. All three scale with the number of rows. In a run with extended logging on, every retry, every API log and every booking error becomes a row, so the table can grow large. These paths are therefore the ones worth tightening, and they all belong to this class's own job.

Today the status evaluation in WriteErrorLogToSqlServer runs one LINQ query that counts all rows with status StatusError and compares the count with zero. If LogK0Bookings is set, a second query does the same for StatusOK_KK0. Count() > 0 cannot stop early, so each query reads every row to the end. Each query also calls System.Convert.ToInt32 on the enum inside the where clause, once per row, and that boxes the enum every time. With the setting on, the table is read twice in full, although a single error row already settles hasErrors and a single K0 row settles hasK0Bookings.

I replace both queries with one foreach over the typed rows. The two status values are turned into ints once, before the loop, with a plain cast. Inside the loop a row equal to the error value sets hasErrors. Otherwise, and only when the setting is on, a row equal to the K0 value sets hasK0Bookings. The loop breaks once nothing more can change. That happens when hasErrors is true and either hasK0Bookings is true or K0 entries are not checked at all. Without errors the loop has to run to the end, because a later row could still be an error. That is correct and no worse than today.

I also considered swapping Count() > 0 for Any(). That would be the smallest change, but it still means two enumerations when both flags are needed, and the boxed conversion would stay in every predicate. One pass with early exit covers both flags, and it keeps the rule about when hasK0Bookings may be set in the same place where the setting is read. The setting is read once into checkK0Bookings, and the existing if block that maps the flags to StatusError_KK0 or StatusOK_KK0 now tests that local. The branches that follow, and the comment on them, stay as they are.

The results have to match exactly. Take the rows error, K0 and NONE with the setting on. Today both queries find a match, hasErrors and hasK0Bookings are true, and the result is StatusError_KK0. With one pass, the first row sets hasErrors, the second sets hasK0Bookings, the loop breaks before the third row, and the result is again StatusError_KK0. Take the same rows with the setting off. Today only the first query runs, hasK0Bookings stays false, and the result is StatusError. Now the loop breaks after the first row because checkK0Bookings is false, and the result is still StatusError. A table holding only NONE rows gives StatusOk either way.

One subtle difference is reading Status on rows after the break. A typed row throws if Status were null. Today every row is read, so such a row would throw even after an error was found. Now it might not be reached. Every row in this class is added with a status from the enum, so this probably never happens. It also only matters on a path that already ends in an exception.

I use else if on purpose. StatusError and StatusOK_KK0 are different enum members, so one row cannot match both, and a row that matched the error value needs no second comparison. I compare protocolRow.Status directly instead of copying it into a typed local. That way I don't assume a column type beyond what the old comparison with an int already assumed.

The same boxing happens in both AddLogEntry overloads' common path and in AddExtendedLogEntry, through System.Convert.ToInt32 on the enum. These are the most frequently called members, since every logged message passes through one of them. A cast to int gives the same value for these small enum values without going through IConvertible. The enum is probably int-based. Even if it were not, its members are small constants and the cast yields the same number. The stored int value, the column order and the timestamp all stay the same, so nothing changes for the server table.

The console output is the heaviest part. WriteErrorLogToConsole calls System.Console.WriteLine six times per row, plus once for every separator. Standard output on a console is synchronized and flushed after each write, so each call is a real round trip to the output device. For 1000 rows that makes 6000 row lines plus 999 separators, 6999 separate writes. The Export-ID line also concatenates the same string for every row, even though exportID never changes inside the loop.

I collect the lines in a StringBuilder with AppendLine. That uses Environment.NewLine, which matches the default newline of Console.WriteLine. The builder is written out with System.Console.Write whenever it reaches a fixed size, and once more at the end. The size is a private constant of 64 * 1024 characters. It limits memory for very long protocols and still cuts the writes for the 1000-row case down to a few. The Export-ID line is built once before the loop. If exportID is null, the line is "Export-ID          : " with nothing after it, just as the concatenation gives today.

The tricky point is the exception path. GetStatusText throws ApplicationException for an unknown status, and today every row before that one, plus the separator and Export-ID line of the failing row, is already on the console when it throws. To keep that, the loop sits in a try with a finally that writes whatever is still in the builder. The separator and the Export-ID line of each row are appended as separate statements before the status line. The status line's concatenation calls GetStatusText before AppendLine runs, so a throw appends nothing for it. The visible output up to the exception is therefore the same text as now, and the exception itself is not caught or changed. Callers probably catch it further up, so the finally runs. The return value is still the number of rows fully printed, the empty case still prints the same German message, and the separator comment stays true.

One new import, System.Text, is needed for StringBuilder. System.Linq stays, because nothing should be removed just for looking unused. Three things are deliberately left alone: the ExportID loop, the upload call and the two closing entries. Their order decides what the server receives and what only the local table shows, and that order must not move.

Tests should pin down a few things. The returned status must match for all four flag combinations, each with the setting on and off, including error rows placed after K0 rows and the reverse. The console text for several rows must be captured and compared character by character with the old format, separators included. A row with an out-of-range status in the middle must leave exactly the earlier rows, plus that row's separator and Export-ID line, on the console before the ApplicationException reaches the caller. Finally, enough rows should go through the console path to pass the flush size, to show that a block boundary neither loses nor duplicates text.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 namespace Ixnovia.Application.ELODatevCommunicator
 {
@@ -29,6 +30,11 @@
 
         private string TransferTimeStamp { get; set; }
 
+        /// <summary>
+        /// Size in characters at which the buffered console output is written out.
+        /// </summary>
+        private const int ConsoleBufferFlushLength = 64 * 1024;
+
 
         /// <summary>
         /// Adds a row to the local table only; nothing reaches the server until
@@ -36,7 +42,8 @@
         /// </summary>
         internal void AddLogEntry(int sqlTabBookingsID ,string eloGUID, Ixnovia.Application.ELODatevCommunicator.ProtocolStatus protocolStatus, string text)
         {
-            Converter.Database.tabProtocol.AddtabProtocolRow(System.Convert.ToInt32(protocolStatus), text,
+            // A plain cast avoids boxing the enum for every entry; the stored int value is the same.
+            Converter.Database.tabProtocol.AddtabProtocolRow((int)protocolStatus, text,
                                                   sqlTabBookingsID, eloGUID, this.TransferTimeStamp , "");
         }
         internal void AddExtendedLogEntry(string text)
@@ -45,7 +52,7 @@
             // NONE, booking ID 0 and an empty GUID.
             if (Converter.ExtendedLog)
             {
-                Converter.Database.tabProtocol.AddtabProtocolRow(System.Convert.ToInt32(ProtocolStatus.NONE), text,0, "" , TransferTimeStamp, "");
+                Converter.Database.tabProtocol.AddtabProtocolRow((int)ProtocolStatus.NONE, text,0, "" , TransferTimeStamp, "");
             }
         }
 
@@ -85,18 +92,32 @@
             if (writeProtocolToELO)
             {
 
-                hasErrors = (from protocol in Converter.Database.tabProtocol
-                             where protocol.Status == System.Convert.ToInt32(ProtocolStatus.StatusError)
-                             select protocol).Count() > 0;
-
                 // K0 entries count only when the setting is on. Otherwise hasK0Bookings stays
                 // false and the result can only be StatusError or StatusOk.
-                if (Converter.Settings.SettingsRow.LogK0Bookings)
-                {
-                    hasK0Bookings = (from protocol in Converter.Database.tabProtocol
-                                     where protocol.Status == System.Convert.ToInt32(ProtocolStatus.StatusOK_KK0)
-                                     select protocol).Count() > 0;
-
+                bool checkK0Bookings = Converter.Settings.SettingsRow.LogK0Bookings;
+                int errorStatus = (int)ProtocolStatus.StatusError;
+                int k0Status = (int)ProtocolStatus.StatusOK_KK0;
+
+                // One pass sets both flags and stops as soon as neither can change any more.
+                foreach (Ixnovia.Application.ELODatevCommunicator.Global.Database.tabProtocolRow protocolRow in Converter.Database.tabProtocol)
+                {
+                    if (protocolRow.Status == errorStatus)
+                    {
+                        hasErrors = true;
+                    }
+                    else if (checkK0Bookings && protocolRow.Status == k0Status)
+                    {
+                        hasK0Bookings = true;
+                    }
+
+                    if (hasErrors && (hasK0Bookings || !checkK0Bookings))
+                    {
+                        break;
+                    }
+                }
+
+                if (checkK0Bookings)
+                {
                     if (hasErrors)
                     {
                         if (hasK0Bookings)
@@ -194,22 +215,45 @@
 
             if (Converter.Database.tabProtocol.Count > 0)
             {
-                foreach (Ixnovia.Application.ELODatevCommunicator.Global.Database.tabProtocolRow protocolRow in Converter.Database.tabProtocol.Rows)
-                {
-                    // retVal doubles as the row counter, so the separator appears only between
-                    // rows, never before the first.
-                    if (retVal > 0) //erste Zeile nicht anhängen!
-                    {
-                        System.Console.WriteLine("----------------------------------------------------------------------------------");
-                    }
-
-                    System.Console.WriteLine("Export-ID          : " +  exportID);
-                    System.Console.WriteLine("Typ / Status       : " + this.GetStatusText((ProtocolStatus) protocolRow.Status));
-                    System.Console.WriteLine("ELO-GUID           : " + this.GetProtocolValue(protocolRow.ELO_GUID));
-                    System.Console.WriteLine("Text               : " + this.GetProtocolValue(protocolRow.Text));
-                    System.Console.WriteLine("SQL- tabBookings-ID: " + protocolRow.BookingID.ToString());
-                    System.Console.WriteLine("Transfertimestamp  : " + this.GetProtocolValue(protocolRow.TransferTimestamp));
-                    retVal = retVal + 1;
+                // Console writes are flushed line by line, so the output is collected in a buffer
+                // and written in blocks. The Export-ID line is the same for every row.
+                StringBuilder output = new StringBuilder();
+                string exportIDLine = "Export-ID          : " + exportID;
+
+                try
+                {
+                    foreach (Ixnovia.Application.ELODatevCommunicator.Global.Database.tabProtocolRow protocolRow in Converter.Database.tabProtocol.Rows)
+                    {
+                        // retVal doubles as the row counter, so the separator appears only between
+                        // rows, never before the first.
+                        if (retVal > 0) //erste Zeile nicht anhängen!
+                        {
+                            output.AppendLine("----------------------------------------------------------------------------------");
+                        }
+
+                        output.AppendLine(exportIDLine);
+                        output.AppendLine("Typ / Status       : " + this.GetStatusText((ProtocolStatus) protocolRow.Status));
+                        output.AppendLine("ELO-GUID           : " + this.GetProtocolValue(protocolRow.ELO_GUID));
+                        output.AppendLine("Text               : " + this.GetProtocolValue(protocolRow.Text));
+                        output.AppendLine("SQL- tabBookings-ID: " + protocolRow.BookingID.ToString());
+                        output.AppendLine("Transfertimestamp  : " + this.GetProtocolValue(protocolRow.TransferTimestamp));
+                        retVal = retVal + 1;
+
+                        if (output.Length >= ConsoleBufferFlushLength)
+                        {
+                            System.Console.Write(output.ToString());
+                            output.Length = 0;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Whatever has been collected is written even if GetStatusText throws for an
+                    // unknown status, so the lines before it still appear.
+                    if (output.Length > 0)
+                    {
+                        System.Console.Write(output.ToString());
+                    }
                 }
             }
             else
